The effect of distance on an attack is spelled out separately in five places: once when the hit is judged, then for both damage and impediment in a landed hit, and again for both in a blocked one. Each copy repeats the same figures for distances 2 and 3, so tuning range balance means finding every one, and missing one would leave hits and blocks quietly following different rules. State each distance rule once and have all attack results follow it. Damage, judgements, random draws and battle log texts must stay exactly as they are today.

Distance matters to an attack in three ways here. It lowers the attack value while the swing is judged, it shaves a share off the damage, and it weakens the attacker's attempt to impede the defender's action. Only distances 2 and 3 have any effect; every other value falls through each switch without touching anything.

The trouble is that these three ideas are written as five switches. The judging step has one. The blocked result has one for damage and one for impediment, and the landed hit has the same pair again. The figures 10 and 20 appear as point deductions three times over, and the division by 10 and by 5, with its minimum of one point, appears twice.

Nothing is wrong with the results today. Apart from a comment in the blocked one, the two damage switches differ only in the names of their locals, cut1pcnt1 against cut1pcnt and so on, and the two impediment switches are the same text. That is precisely the weakness: the copies agree only because someone has kept them in step, and nothing in the code makes them agree. A change to one of them compiles and runs without complaint.

What I want is two small private static methods. GetDistancePenalty answers how many points a distance costs, and CutDamageByDistance takes a damage figure and a distance and returns what is left, writing the detail line as it goes. The first serves the judging step and both impediment tests; the second serves both damage paths. Neither needs anything from the action itself, which is why static fits.

I consider folding the two rules into one table, since 10 points goes with a tenth and 20 points goes with a fifth. The damage cut could then be the penalty read as a percentage. I decide against it. One figure is a flat deduction from a value that includes a roll, the other is a share of damage, and their matching looks like a convenience of the current balance. Tying them together would make it impossible to tune accuracy without also moving damage.

I also consider merging the landed and blocked handlers, because they share more than distance. They are not the same, though: the blocked path asks for the recover value with true and the hit path with false, and the PhysicalDamage calls pass different flags. A merged method would need switches of its own to carry those differences, and the purpose here is the distance rule, so I leave the handlers as separate methods.

In the judging step, take an attack of 40 with a roll of 35 and no visibility problem. The sum is 75. At distance 2 the present switch subtracts 10, giving 65, and writes the detail text (遠隔攻撃 -10). With the new lines the penalty comes back as 10, the value becomes 65 and the text is built from that same number, so it reads identically. At distance 3 both give 55 and a text ending in -20.

The detail line in the judging step must appear only when there is a deduction. The present switch writes nothing at distance 1, so the new lines test for a penalty above zero before subtracting and logging. Without that test, every close attack would gain a meaningless line saying -0, and the battle log would change for the most ordinary case.

For damage, take 7 points at distance 2. The division gives 0, the minimum raises the cut to 1, and 6 points go on to PhysicalDamage. For 25 points at distance 3 the cut is 5 and 20 remain. CutDamageByDistance does the same integer division with the same minimum and returns 6 and 20. The log keeps its 1割り and 2割り wording, because the label is chosen alongside the divisor and the sentence around it is unchanged.

One odd corner deserves a mention. If damage arrives as 0 at distance 2 or 3, the minimum cut still applies and the result is -1. Both present copies do that, and I keep it, since clamping would be a change in results that belongs to a separate decision. The gain is that such a decision would then have one place to be made in, where today it has to be made twice.

For impediment, suppose the attacker's value with its roll is 60 at distance 2. The present switch sets acta to 10, the detail line reports both figures, and the subtraction leaves 50. Setting acta directly from GetDistancePenalty gives the same 10, and since the log statement and the subtraction after it stay put, they see the same numbers. Here the line is written even when the correction is 0, and it continues to be, so this case needs no test for zero.

Both handlers read the distance once, before damage is dealt, and use that same local again for the impediment test. I keep it so and hand the number to the new methods, instead of letting them ask for the distance from the two characters. Applying damage or a weapon effect could probably disturb positions, and a second reading might then differ from the first. Passing the value rules that question out altogether.

Random draws matter just as much, because the order in which rnd is consumed decides everything that follows in a seeded fight. The new methods take no Random, and the draw inside the impediment value stays where it is, ahead of the correction. Making the methods private also means that they add nothing to what derived actions or other callers can reach, and the signatures of the existing handlers are untouched. The comment explaining the minimum cut has to move along with the arithmetic, otherwise it would describe code that is no longer beside it.

A test should pin the boundaries on both result paths: distances 1, 2, 3 and 4, with damage of 7 and 25, checking the amount passed on and the detail text. With distance 1 or 4 the damage should pass through intact and no distance line should appear. A seeded fight compared line by line before and after would cover the rest, including the judging penalty and the impediment correction, and would show at once if a draw had moved or a message had altered.

@@ -232,11 +232,11 @@
 				log.AddLineDetails("(視界不良 -20)");
 				atk_val -= 20;
 			}
-			// Distances 2 and 3 lower the attack value by 10 and 20; any other distance leaves it
-			// unchanged.
-			switch (distance) {
-			case 2: 	atk_val -= 10; log.AddLineDetails("(遠隔攻撃 -10)");	break;
-			case 3: 	atk_val -= 20; log.AddLineDetails("(遠隔攻撃 -20)");	break;
+			// Nothing is logged when the distance costs nothing.
+			int penalty = GetDistancePenalty(distance);
+			if (penalty > 0) {
+				atk_val -= penalty;
+				log.AddLineDetails("(遠隔攻撃 -" + penalty + ")");
 			}
 			int def_def = cs_def.GetDefense(true, log) ;
 			// A defense of zero or less counts as unable to defend and hits outright, skipping the
@@ -290,6 +290,49 @@
 			return FightActionAttack.JudgeKinds.Hit;
 		}
 
+		/// <summary>
+		/// Points that distance takes off an attack value or an impediment value. Distances 2 and 3
+		/// cost 10 and 20; any other distance costs nothing.
+		/// </summary>
+		private static int GetDistancePenalty(int distance)
+		{
+			switch (distance) {
+			case 2: 	return 10;
+			case 3: 	return 20;
+			default:	return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the damage left after the distance cut: a tenth is lost at distance 2 and a fifth
+		/// at distance 3. Any other distance returns the damage unchanged and logs nothing.
+		/// </summary>
+		private static int CutDamageByDistance(int dmg, int distance, RpgLogger log)
+		{
+			int divisor;
+			string label;
+			switch (distance) {
+			case 2:
+				divisor = 10;
+				label = "1割り";
+				break;
+			case 3:
+				divisor = 5;
+				label = "2割り";
+				break;
+			default:
+				return dmg;
+			}
+			// At least 1 point is always removed. At distance 2, 7 damage gives 7 / 10 = 0,
+			// raised to 1, leaving 6. At distance 3, 25 damage loses 25 / 5 = 5.
+			int cut = dmg / divisor;
+			if (cut == 0) {
+				cut = 1;
+			}
+			log.AddLineDetails("(遠隔攻撃 " + label + " = " + cut + ")");
+			return dmg - cut;
+		}
+
 		protected void AttackParried(CharStatus cs_atk, AttackParameter ap, CharStatus cs_def, int atk, RpgLogger log, Random rnd)
 		{
 			log.AddLine(cs_def.CharName + "は受け流した");
@@ -307,26 +350,7 @@
 			log.AddLine(cs_def.CharName + "は受けとめた");
 			
 			int distance = cs_atk.GetDistance(cs_def);
-			switch (distance) {
-			case 2:
-				// At least 1 point is always removed. At distance 2, 7 damage gives 7 / 10 = 0,
-				// raised to 1, leaving 6. At distance 3, 25 damage loses 25 / 5 = 5.
-				int cut1pcnt1 = dmg / 10;
-				if (cut1pcnt1 == 0) {
-					cut1pcnt1 = 1;
-				}
-				dmg -= cut1pcnt1;
-				log.AddLineDetails("(遠隔攻撃 1割り = " + cut1pcnt1 + ")");
-				break;
-			case 3:
-				int cut2pcnt1 = dmg / 5;
-				if (cut2pcnt1 == 0) {
-					cut2pcnt1 = 1;
-				}
-				dmg -= cut2pcnt1;
-				log.AddLineDetails("(遠隔攻撃 2割り = " + cut2pcnt1 + ")");
-				break;
-			}
+			dmg = CutDamageByDistance(dmg, distance, log);
 			// is_blocked = true
 			if (!cs_def.PhysicalDamage(dmg, false, true, true, false, log)) {	//通った! is_blocked = true
 				// When PhysicalDamage returns false, the weapon effect, the death check and the
@@ -348,11 +372,7 @@
 					// minus 10 or 20 for distance, is strictly greater than the defender's recover
 					// value plus 50.
 					int atk_act = cs_atk.GetImpediment(log) + rnd.Next(100) + 1;
-					int acta = 0;
-					switch (distance) {
-					case 2: acta = 10;  break;
-					case 3: acta = 20;  break;
-					}
+					int acta = GetDistancePenalty(distance);
 					log.AddLineDetails("(行動修正 攻撃側=" + atk_act + ", 距離修正=" + acta + 
 						", 防御側=" + def_def + ")");
 					atk_act -= acta;
@@ -386,24 +406,7 @@
 				}
 			}
 			int distance = cs_atk.GetDistance(cs_def);
-			switch (distance) {
-			case 2:
-				int cut1pcnt = dmg / 10;
-				if (cut1pcnt == 0) {
-					cut1pcnt = 1;
-				}
-				dmg -= cut1pcnt;
-				log.AddLineDetails("(遠隔攻撃 1割り = " + cut1pcnt + ")");
-				break;
-			case 3:
-				int cut2pcnt = dmg / 5;
-				if (cut2pcnt == 0) {
-					cut2pcnt = 1;
-				}
-				dmg -= cut2pcnt;
-				log.AddLineDetails("(遠隔攻撃 2割り = " + cut2pcnt + ")");
-				break;
-			}
+			dmg = CutDamageByDistance(dmg, distance, log);
 			if (!cs_def.PhysicalDamage(dmg, false, true, false, is_cri, log)) {		//通った! is_blocked = false
 				return;
 			}
@@ -420,11 +423,7 @@
 					// with false here instead of true.
 					int def_def = cs_def.GetDefenseRecover(false, log) + 50;
 					int atk_act = cs_atk.GetImpediment(log) + rnd.Next(100) + 1;
-					int acta = 0;
-					switch (distance) {
-					case 2: acta = 10;  break;
-					case 3: acta = 20;  break;
-					}
+					int acta = GetDistancePenalty(distance);
 					log.AddLineDetails("(行動修正 攻撃側=" + atk_act + ", 距離修正=" + acta + 
 						", 防御側=" + def_def + ")");
 					atk_act -= acta;
